When a restore plan refers to an account that can no longer be found, editing it opens the wizard without a word, and the plan can then be started from there just as silently. The user should be told which plan has lost its account and asked whether to edit it anyway. Answering No leaves the wizard closed. If the user chooses to run the plan on leaving the wizard and there is still no matching account, ask again before starting. No is the default answer to both questions. Plans whose account is found behave as they do today.

EditPlan looks up the account by the plan's ConnectionID and builds the service provider only when the lookup returns something. When it returns null, serviceProvider stays null and the wizard is constructed with that null. The existing comment states this plainly, so the situation is known and tolerated, but the user never hears of it. They see a wizard that probably lacks whatever it would normally read from the account, with no hint why.

The second half of the gap comes after the wizard. If it closes with OK and RunBackupNow is set, StartPlan is called whatever the account lookup gave earlier. A restore with no account behind it most likely fails later, away from the moment when the user could have done something about it. The cause is the same in both places: the null result is known here and nobody is told.

Refusing to open the wizard would be simpler, but I think it is wrong. Editing is probably how a user would point the plan at a different account, and today the wizard does open in this state. A question keeps that route available and adds only the missing information. For the same reason I ask before the start instead of blocking it. Both questions default to No, as the delete confirmation in this class does, so pressing Enter does not carry on with a plan in doubtful shape.

The second question must not reuse the first lookup. The wizard may have given the plan another account, and a stale null would then raise a false warning. So I look the account up again from the plan after the wizard closes, through one small helper that both places share. It reads the plan field at the time of the call. This relies on the wizard writing the chosen account back into the plan it was handed, which still has to be checked; if it did not, the question would appear once too often, but Yes would still start the plan.

Take a plan named Photos whose ConnectionID matches no account. Under the present lines the wizard opens at once with a null provider, and OK with RunBackupNow set goes straight to StartPlan. Under the new lines a warning first says that the account used by restore plan "Photos" was not found and asks whether to edit it anyway. No returns before the wizard is constructed. Yes opens it with the same null provider as now. If the user then picks a valid account and chooses to run, the fresh lookup succeeds and the plan starts without another question; if not, the start question appears.

With an account that exists, baseConnection is not null, the provider is built with the same arguments, and no edit question appears. At the end the second lookup also finds an account, so the condition comes down to the two checks that are there today. One case is new: an account removed while the wizard is open now leads to the start question as well. That is the right outcome, since the plan is about to run without it. Cancelling the wizard, or leaving RunBackupNow unset, never reaches the second lookup, because those checks come first.

The wording goes into constants in this class, in English, with the plan name filled in by string.Format. Translated resource strings would suit better in the long run, but they live outside this class. The name is passed as an argument and not joined into the format, so a plan name containing braces does no harm. The class summary and two of the three comments in EditPlan need to mention the questions, or they would be incomplete.

A test should pin down four things: a found account raises no question; No to the first question means no wizard and no start; Yes hands the wizard a null provider; and the start question depends on the lookup made after the wizard closes, not on the one before. The message boxes are modal, so without a seam for them these are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Presents a restore plan in the console: it builds the plan's control on first use and wires the
  * history, settings and disposal handlers, asks before deleting the plan, and opens the restore
- * wizard for editing. The plan and planControl fields are inherited from PlanPresenter.
+ * wizard for editing. If the plan's account is missing, it asks before editing or starting the
+ * plan. The plan and planControl fields are inherited from PlanPresenter.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 
 public class RestorePlanPage : PlanPresenter
 {
+	// Texts for a plan whose account is missing; {0} is the name of the plan.
+	private const string MissingAccountCaption = "Restore plan account";
+	private const string EditWithoutAccountQuestion = "The account used by restore plan \"{0}\" was not found. Do you want to edit the plan anyway?";
+	private const string StartWithoutAccountQuestion = "The account used by restore plan \"{0}\" was not found. Do you want to start the plan anyway?";
+
 	public RestorePlanPage(BasePlan basePlan) : base(basePlan)
 	{
 	}
@@ -33,6 +39,19 @@
             planControl.AddSettingsHandler(new EventHandler(this.ShowSettings));
 			planControl.Disposed += new EventHandler(this.Detach);
 		}
+	}
+
+	// Returns the account that the plan refers to at the time of the call, or null if there is none.
+	private TorbeRo.Backup.Engine.Cloud.Connection.BaseConnection FindPlanAccount()
+	{
+		return TorbeRo.Backup.Engine.EngineSettings.Instance.GetAccountByID(plan.ConnectionID);
+	}
+
+	// Tells the user that the plan's account is missing and asks whether to go on. The default
+	// button is No, as it is when deleting.
+	private bool ConfirmMissingAccount(IWin32Window owner, string question)
+	{
+		return MessageBox.Show(owner, string.Format(question, plan.Name), MissingAccountCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 	}
 
 	public override void ConfirmDelete(Form form)
@@ -61,19 +80,25 @@
         // Only restore plans are edited here; for any other plan type this method does nothing.
         if (plan is BaseRestorePlan)
         {
-            TorbeRo.Backup.Engine.Cloud.Connection.BaseConnection baseConnection = TorbeRo.Backup.Engine.EngineSettings.Instance.GetAccountByID(plan.ConnectionID);
+            TorbeRo.Backup.Engine.Cloud.Connection.BaseConnection baseConnection = this.FindPlanAccount();
             BackupPlan serviceProvider = null;
-            // If no account matches the plan's connection ID, the wizard is given a null
-            // BackupPlan.
+            // If no account matches the plan's connection ID, the user decides whether to edit the
+            // plan anyway; the wizard is then given a null BackupPlan.
             if (baseConnection != null)
             {
                 serviceProvider = new BackupPlan(baseConnection, true, false);
             }
+            else if (!this.ConfirmMissingAccount(iWin32Window, EditWithoutAccountQuestion))
+            {
+                return;
+            }
             RestorePlanWizard newWizard = new RestorePlanWizard(serviceProvider, (BaseRestorePlan)plan);
             DialogResult dialogResult = ((BackupPlanWizardBase)newWizard).ShowWizard(iWin32Window);
             // The plan starts only when the wizard was closed with OK and its RunBackupNow option
-            // is set.
-            if (dialogResult == DialogResult.OK && newWizard.RunBackupNow)
+            // is set. The account is looked up again, because the wizard may have given the plan
+            // another one; if there is none now, the user is asked before the start.
+            if (dialogResult == DialogResult.OK && newWizard.RunBackupNow
+                && (this.FindPlanAccount() != null || this.ConfirmMissingAccount(iWin32Window, StartWithoutAccountQuestion)))
             {
                 this.StartPlan(iWin32Window, false, false);
             }
